Changing the title, author or another field through PdfDocumentInformation does not move ModificationDate, so a document can carry new metadata under an old date unless every caller remembers to set it.

Callers should be able to group edits between BeginUpdate and EndUpdate. If any field really changed, closing the group sets ModificationDate once to the current time. A date the caller assigns inside the group must win, and a group that changes nothing must leave the date alone. Groups may nest, with only the outermost counting. Closing a group that was never opened is an error. Edits outside a group behave as today.

Each setter in this class does one thing: it fetches the info object with document.Info() and passes the value to the matching method there. The Title setter calls SetTitle and stops, and the ModificationDate setter calls SetModDate and stops. Nothing here links the two, although a modification date exists to say when the others last moved. Unless SetTitle does that on its own, which I think is unlikely but should be checked, the date goes stale as soon as a caller forgets it.

The simplest cure would be to write the current time from every setter. I reject it because it changes results for callers who are right today. Someone who assigns ModificationDate first and Title second, perhaps while carrying metadata over from another source, would find their date overwritten. Code that relies on a fixed date for repeatable output would break too. The behaviour has to be something a caller asks for.

A boolean switch would make it opt-in, but it leaves the ordering problem in place: with the switch on, a date assigned before the title is still lost. It also writes the date once per field, so five edits give five slightly different times. A group with a clear start and end solves both, because the decision waits until all the edits are known. So I add BeginUpdate and EndUpdate, and the group itself is the opt-in.

Another route is to copy all the fields when the group opens and compare them when it closes. That would leave the setters alone, but the class deliberately keeps no metadata, and such a copy would be exactly that. It would also read every field for a group that touches one. And comparing dates at both ends cannot tell that a caller assigned ModificationDate the value it already had. Noting edits in the setters avoids all three drawbacks, at the price of a few lines per property.

The state is small: a depth counter, a flag that some field has changed, and a flag that ModificationDate was assigned by the caller. PdfDocument keeps a PdfDocumentInformation in a field and exposes it through DocumentInformation, so callers working on the same document probably share one instance and therefore one group. That suits the purpose, since the date belongs to the document and not to a particular caller.

For deciding whether a field changed, I compare the property's reading before the write with its reading after it, not with the incoming value. The info object may normalise what it is given: a null string could come back as an empty one, and a date could lose its fraction of a second. Comparing against the incoming value would then report a change where the document holds the same thing as before. Two readings through the same getter are always comparable, and both string and DateTime have a suitable inequality operator.

The extra readings happen only while a group is open. With the depth at zero the setter puts null, or DateTime.MinValue for CreationDate, into a local that nobody looks at, performs the same single write as now and skips the comparison. Someone who never opens a group gets the same calls on the info object in the same order. I want to hold to that strictly, because a getter could conceivably fail on a document that has no such entry yet, and a plain assignment must not start to depend on it.

Take a document whose Title is "Draft" and whose ModificationDate is 1 March 2020. Under the present lines, assigning "Final" to Title calls SetTitle and leaves the date at 1 March 2020 as far as this class is concerned. With the new lines the same assignment outside a group does exactly that. Between BeginUpdate and EndUpdate the setter reads "Draft", writes, reads "Final", sees a difference and raises the flag; EndUpdate then calls SetModDate with the current time. Assigning "Draft" again inside a group gives two equal readings, so the date stays.

Now let the group also assign 5 May 2021 to ModificationDate, before or after the title. That setter writes the date at once, as today, and raises the second flag. When the group closes, a field has changed but the date was assigned explicitly, so EndUpdate writes nothing and 5 May 2021 remains. The order inside the group no longer matters, which is the main advantage over a switch.

Nesting is worth supporting because a helper that groups its own edits may be called from code that has already opened a group. A counter does this cheaply. Inner calls to EndUpdate only lower the depth, and the outermost one decides with everything gathered so far, including an explicit date assigned in an inner group. An EndUpdate at depth zero throws InvalidOperationException. Letting the counter go negative would make the next BeginUpdate bring it back to zero and silently switch that group off, which would be far harder to find.

Failures need some care as well. If a write throws inside a group, the flag for that field is not raised, because the comparison comes after the write. A caller who closes the group in a finally block therefore gets a new date only for edits that went through. In EndUpdate I lower the depth and clear both flags before SetModDate runs, so an exception from that call cannot leave the group open or leak a stale flag into the next one.

One consequence of working in the setters is that a title moved from "Draft" to "Final" and back within a group still counts as a change. I accept that, since the field was edited twice and a slightly newer date does no harm. Likewise, edits made directly on the info object are not noticed, because this class only knows of what passes through its own properties. The comment on BeginUpdate should speak of sets so that this is clear.

For the time I use System.DateTime.Now. The class passes DateTime values on without converting them, so whether SetModDate expects local or universal time is settled in the info object; local time is the likelier reading, and it has to be confirmed before this goes in. The header comment also needs a small addition. It says that the class stores none of the fields, which remains true, but it should now mention the state of an open group so that nobody takes the object to be entirely stateless.

Tests should pin down the opt-in first: an assignment outside a group leaves ModificationDate as it was. Then, for each of the seven other properties, one changing assignment in a group should move the date to a time near the close, allowing for dates kept in whole seconds, while a repeated value should not. Beyond that I want an explicit date kept in either order, an inner EndUpdate that leaves the date alone until the outer one, an exception for an unmatched EndUpdate, and a second group that starts clean after a first one with an explicit date.

@@ -2,6 +2,10 @@
  * Exposes the document's metadata fields as properties without storing any of them. Every get and
  * set calls document.Info() again and reads or writes the matching field there, so values reflect
  * the document's current info object.
+ *
+ * The only state kept here is that of an open group of edits (BeginUpdate to EndUpdate): how deep
+ * the groups are nested, whether a field has changed, and whether the caller has assigned
+ * ModificationDate. The field values themselves are never kept.
  */
 namespace Valrozo.Documents.Pdf
 {
@@ -11,6 +15,13 @@
   public class PdfDocumentInformation
   {
     private Document document;
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    private int updateDepth;
+    // True once a set inside the open group has changed a field other than ModificationDate.
+    private bool fieldChanged;
+    // True once the caller has assigned ModificationDate inside the open group.
+    private bool modificationDateAssigned;
+
     /// <summary>
     /// The document is not checked here. A null document only surfaces as a NullReferenceException
     /// on the first property access.
@@ -20,6 +31,45 @@
       this.document=document;
     }
 
+    /// <summary>
+    /// Opens a group of edits. Sets still write at once, but those that really change a field are
+    /// noted, and the matching EndUpdate moves ModificationDate once for all of them. Groups can be
+    /// nested; only the outermost one counts. Outside a group no set here moves ModificationDate
+    /// except its own.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of edits. When the outermost group closes and a field has changed,
+    /// ModificationDate becomes the current time, unless the caller assigned it inside the group.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">No group is open.</exception>
+    public void EndUpdate()
+    {
+      if (this.updateDepth==0)
+      {
+        throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      this.updateDepth--;
+      if (this.updateDepth>0)
+      {
+        return;
+      }
+
+      // The state is cleared before the write, so a failing write cannot affect the next group.
+      bool stamp=this.fieldChanged && !this.modificationDateAssigned;
+      this.fieldChanged=false;
+      this.modificationDateAssigned=false;
+      if (stamp)
+      {
+        this.document.Info().SetModDate(System.DateTime.Now);
+      }
+    }
+
     #region MemberDoc
 
     #endregion
@@ -32,7 +82,12 @@
 
       set
       {
+        string previous=this.updateDepth>0 ? this.Author : null;
         this.document.Info().SetAuthor(value);
+        if (this.updateDepth>0 && previous!=this.Author)
+        {
+          this.fieldChanged=true;
+        }
       }
     }
 
@@ -49,7 +104,12 @@
 
       set
       {
+        System.DateTime previous=this.updateDepth>0 ? this.CreationDate : System.DateTime.MinValue;
         this.document.Info().SetCreationDate(value);
+        if (this.updateDepth>0 && previous!=this.CreationDate)
+        {
+          this.fieldChanged=true;
+        }
       }
     }
 
@@ -65,7 +125,12 @@
 
       set
       {
+        string previous=this.updateDepth>0 ? this.Creator : null;
         this.document.Info().SetCreator(value);
+        if (this.updateDepth>0 && previous!=this.Creator)
+        {
+          this.fieldChanged=true;
+        }
       }
     }
 
@@ -81,7 +146,12 @@
 
       set
       {
+        string previous=this.updateDepth>0 ? this.Keywords : null;
         this.document.Info().SetKeywords(value);
+        if (this.updateDepth>0 && previous!=this.Keywords)
+        {
+          this.fieldChanged=true;
+        }
       }
     }
 
@@ -99,6 +169,11 @@
       set
       {
         this.document.Info().SetModDate(value);
+        // Inside a group an assigned date wins, even if it equals the one already there.
+        if (this.updateDepth>0)
+        {
+          this.modificationDateAssigned=true;
+        }
       }
     }
 
@@ -114,7 +189,12 @@
 
       set
       {
+        string previous=this.updateDepth>0 ? this.Producer : null;
         this.document.Info().SetProducer(value);
+        if (this.updateDepth>0 && previous!=this.Producer)
+        {
+          this.fieldChanged=true;
+        }
       }
     }
 
@@ -130,7 +210,12 @@
 
       set
       {
+        string previous=this.updateDepth>0 ? this.Subject : null;
         this.document.Info().SetSubject(value);
+        if (this.updateDepth>0 && previous!=this.Subject)
+        {
+          this.fieldChanged=true;
+        }
       }
     }
 
@@ -146,7 +231,12 @@
 
       set
       {
+        string previous=this.updateDepth>0 ? this.Title : null;
         this.document.Info().SetTitle(value);
+        if (this.updateDepth>0 && previous!=this.Title)
+        {
+          this.fieldChanged=true;
+        }
       }
     }
   }
